The play/stop button on audio, video and voicemail messages always shows the play image, even while that message is playing, so the popup cannot tell the user that pressing it will stop playback. Callers that know playback is running should be able to get a stop image.

For audio, video and voicemail messages, the play/stop button sets imageresourcename to "play". It then checks for AUDIO or VOICEMAIL and sets "play" again, so that branch changes nothing. Every case ends up with the same image. The text resource "genplaystop" shows the button is meant to toggle, but GetAttachmentHelperButtons has no way of knowing the playback state, so it cannot pick a different image.

The popup already calls GetAttachmentHelperButtons(ConfClass.osid, mess) with two positional arguments. So I will add a trailing optional parameter, isplaying, with a default of false. That call keeps compiling and keeps getting "play". A caller that tracks playback can pass true and get "stop". I could instead keep a static "currently playing message id" in this class and compare it with mess.chdbid. But that would be global state, like the already awkward static attachment field, and the class would have to be told when playback ends. Letting the caller say what it knows is simpler and has no side effects. I will replace the redundant AUDIO/VOICEMAIL branch with the isplaying check, because the media type never affected the image anyway.

Edge cases: the enabled flag still follows attachment, so a message without an attachment gets a disabled button even when isplaying is true. The button's id stays playstopbut, and its alpha and visibility are unchanged. No other button uses the new parameter. An image resource named "stop" probably has to exist next to "play" in the app's resources, and I still need to check that. A test should pin down both states. The default call must give "play" for every media type, true must give "stop", and the button count and order must not change.

Example: a pinned audio message from the current user with an attachment. Today it gives six buttons, and the play/stop button has image "play" and is enabled. With isplaying true, the same six buttons come back and only that button's image becomes "stop". A video message without an attachment, called with isplaying true, gets the "stop" image but stays disabled.

@@ -62,8 +62,11 @@
         /// mess must be non-null for osids 4 to 9. Example: an audio message sent by the current
         /// user, pinned, with an attachment, gives six buttons: mail, user info, open external,
         /// play/stop, delete and unpin.
+        /// isplaying tells whether the media of mess is playing right now; the play/stop button
+        /// then shows the stop image instead of the play image. It defaults to false, so callers
+        /// that do not track playback keep getting the play image.
         /// </summary>
-        public static List<AttachmentHelperButton> GetAttachmentHelperButtons(int osid, Message mess)
+        public static List<AttachmentHelperButton> GetAttachmentHelperButtons(int osid, Message mess, bool isplaying = false)
         {
             List<AttachmentHelperButton> list = new List<AttachmentHelperButton>();
 
@@ -85,13 +88,15 @@
                     list.Add(new AttachmentHelperButton(openexternal, "minimera24", "genopenexternal", alphafull, attachment, attachment));
                     if (mess.attachmenttype == AttachmentTypes.AUDIO || mess.attachmenttype == AttachmentTypes.VIDEO || mess.attachmenttype == AttachmentTypes.VOICEMAIL)
                     {
+                        // The image follows the playback state so the same button reads as play
+                        // or stop; audio, video and voicemail are handled alike.
                         string imageresourcename = "play";
-                        if (mess.attachmenttype == AttachmentTypes.AUDIO || mess.attachmenttype == AttachmentTypes.VOICEMAIL)
+                        if (isplaying)
                         {
-                            imageresourcename = "play";
+                            imageresourcename = "stop";
                         }
                         // Always visible for these types, but enabled only when the message has an
-                        // attachment.
+                        // attachment, whether it shows play or stop.
                         list.Add(new AttachmentHelperButton(playstopbut, imageresourcename, "genplaystop", alphafull, attachment, true));
                     }
                     // Delete is offered only for messages whose sender id equals
